When the standalone access guard refuses a request, the answer never says what was wrong with it. A caller with a stale session cookie, a mistyped URL token or a bad Authorization header gets the same 401 text as one that sent nothing, and the log claims no credential was there. The 403 for cross-site requests is just as general. Both bodies should state the specific cause in a sentence, and the 401 log line should give the true reason. Who is let in, the status codes and the existing guidance must stay as they are, and no credential value may be shown.

The 401 branch has one fixed explanation for every failure. The warning ends with "no session cookie, bearer, or access token", and the body opens with "access token required" and goes straight on to the single admin user and the URL printed at startup. Nothing in those lines looks at what the request carried. The log sentence is therefore true only for a caller that sent nothing at all, and it is wrong whenever a credential was sent and turned down.

The case that matters most is probably the session cookie after a restart. A user whose tab worked a minute ago suddenly reads that a token is required and has no hint that the session simply ended. A truncated token in the URL is nearly as awkward: the text tells the user to open the URL that contains the token, which is what they believe they just did. A tool with an outdated bearer token gets the same treatment, and whoever reads the log is sent looking for a missing header that was in fact there.

The 403 has the same weakness. It says that a state-changing request must originate from the app itself, but there are several ways to fail that check. The comparison just above the reject method ends with originUri.Port == request.Host.Port, so a port difference alone is enough to refuse. A developer running a second local page, or a client that sends an Origin on the wrong port, cannot tell that from the answer.

I want the explanation worked out at the point of refusal, not inside the checks. I could make each check record why it failed, but that threads state through code whose only job is to let a request pass, and it risks disturbing the order of those checks. By the time the 401 warning is written, any credential that was good should already have sent the request on, so presence is enough to mean rejection. A small static method that takes the HttpRequest can read that off, and the decision logic stays untouched.

A request can carry more than one bad credential, so the order needs a choice. I take the URL token first, because putting it there is a deliberate attempt to sign in, then the Authorization header, then the cookie, which a browser attaches without being asked. Someone with a stale cookie who pastes a damaged URL should hear about the URL. Listing every failure would be more complete, but it makes a longer message for a reader who needs one next step. One limit remains: if some route uses a query value called token for its own purpose, the message names that value first. It is still a true statement, so I accept it.

For the log I want a short phrase, and for the body a full sentence, so the method returns both as a tuple. The template gets a {Reason} placeholder, which keeps the reason as a structured field next to {Method}, {Path} and {Ip}. When nothing was sent, the phrase is the present wording, so that log line reads exactly as it does now. None of the texts contains the token, header or cookie value; they only name the kind of credential.

Take a GET with an old session cookie and nothing else. Today the log ends with "no session cookie, bearer, or access token." and the body does not mention the cookie. With the new lines the log ends with "session cookie not valid for this process." and the body adds that the cookie does not belong to the running process and that restarting the app ends every session. The status stays 401 and the guidance about the startup URL still follows.

For the 403 I follow the evidence in the order the check most likely uses it: Sec-Fetch-Site when present, otherwise Origin. The value same-site gets its own sentence, since it usually means another local app on a different port. Take a POST without Sec-Fetch-Site whose Origin is localhost on port 3000 while Host is localhost on port 5080. Today the body gives only the general rule. Afterwards it also says that the Origin header names port 3000, but this request was addressed to port 5080.

Two edge cases need care there. An Origin of "null" does not parse as an absolute URI, so it has to land in the sentence about not naming a loopback host instead of reaching the port text. And request.Host.Port is nullable: when the Host header has no port there is no number to print, so the message says "no explicit port". I echo only the parsed port number, not the raw Origin.

Tests should pin down one 401 per kind of credential plus the empty case, checking both the logged reason and the sentence in the body, and one request with a bad URL token and a stale cookie to fix the order. For the 403 they should cover same-site, cross-site, a "null" Origin, and a port mismatch with and without a port in Host. Each should also assert the status code and that the existing guidance is still there. The middleware is registered through UseMiddleware, and since the constructor and InvokeAsync keep their signatures, that registration needs no change.

@@ -140,18 +140,50 @@
             return;
         }
 
+        var (reason, explanation) = DescribeRejectedCredential(context.Request);
         _logger.LogWarning(
-            "Standalone access guard: rejected {Method} {Path} from {Ip} — no session cookie, bearer, or access token.",
-            context.Request.Method, path, context.Connection.RemoteIpAddress);
+            "Standalone access guard: rejected {Method} {Path} from {Ip} — {Reason}.",
+            context.Request.Method, path, context.Connection.RemoteIpAddress, reason);
 
         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
         context.Response.ContentType = "text/plain; charset=utf-8";
         await context.Response.WriteAsync(
             "ValraVan standalone: access token required.\n\n" +
+            explanation + "\n\n" +
             "This instance authenticates every request as its single admin user, " +
             "so it does not serve unauthenticated local callers. Open the URL " +
             "printed at startup (it contains ?token=...), or read the token from " +
             "~/.valravan/mcp-token and send it as 'Authorization: Bearer <token>'.\n");
+    }
+
+    /// <summary>
+    /// Names the credential that was turned down: a short reason for the log, a sentence for the
+    /// caller. Runs only after every check has failed, so whatever is present was rejected. The
+    /// URL token goes first as the most deliberate attempt, the cookie last because browsers send
+    /// it unasked. Credential values are never included.
+    /// </summary>
+    private static (string Reason, string Explanation) DescribeRejectedCredential(HttpRequest request)
+    {
+        if (request.Query.ContainsKey("token"))
+        {
+            return ("access token in the URL not accepted",
+                "The ?token= value in this URL is not valid here. Check that the URL was copied in full.");
+        }
+
+        if (!string.IsNullOrEmpty(request.Headers.Authorization.ToString()))
+        {
+            return ("Authorization header not accepted",
+                "The Authorization header does not carry a valid access token as a Bearer credential.");
+        }
+
+        if (request.Cookies.ContainsKey(CookieName))
+        {
+            return ("session cookie not valid for this process",
+                "The session cookie does not belong to the running process. Restarting the app ends every session.");
+        }
+
+        return ("no session cookie, bearer, or access token",
+            "The request carried no session cookie, Authorization header or ?token= value.");
     }
 
     /// <summary>
@@ -191,6 +223,30 @@
         return Uri.TryCreate(origin, UriKind.Absolute, out var originUri)
             && LoopbackHosts.Contains(originUri.Host)
             && originUri.Port == request.Host.Port;
+    }
+
+    /// <summary>
+    /// Explains a failed <see cref="IsSameOriginRequest"/>, reading the headers in the same order.
+    /// </summary>
+    private static string DescribeCrossSiteMismatch(HttpRequest request)
+    {
+        var fetchSite = request.Headers["Sec-Fetch-Site"].ToString();
+        if (!string.IsNullOrEmpty(fetchSite))
+        {
+            return string.Equals(fetchSite, "same-site", StringComparison.OrdinalIgnoreCase)
+                ? "The browser reports that another app on the same site, such as a different local port, sent this request."
+                : "The browser reports that a different site sent this request.";
+        }
+
+        if (!Uri.TryCreate(request.Headers.Origin.ToString(), UriKind.Absolute, out var originUri)
+            || !LoopbackHosts.Contains(originUri.Host))
+        {
+            return "The Origin header does not name a loopback host (localhost, 127.0.0.1 or ::1).";
+        }
+
+        // Host carries no port when the client left it out of the URL.
+        var addressed = request.Host.Port is { } port ? $"port {port}" : "no explicit port";
+        return $"The Origin header names port {originUri.Port}, but this request was addressed to {addressed}.";
     }
 
     private async Task RejectCrossSiteAsync(HttpContext context)
@@ -207,6 +263,7 @@
         context.Response.ContentType = "text/plain; charset=utf-8";
         await context.Response.WriteAsync(
             "ValraVan standalone: cross-site request refused.\n\n" +
+            DescribeCrossSiteMismatch(context.Request) + "\n\n" +
             "This instance authenticates every request as its single admin user, so " +
             "a state-changing request must originate from the app itself. Note that " +
             "browsers treat all localhost ports as one site, so another local app " +
